The material inspector gives no feedback while working through a selection. After the editor accepts a change, the list looks exactly as before, so there is no way to tell which of the selection's materials have been handled. The window also never says how many materials the selection holds. Opening the editor is slow too, since it only works through the Edit button. Rows whose edit was accepted should be visibly marked, and the title should show the material count and how many have been edited. A double-click on a row or Enter in the list should open the editor just as Edit does.

Today the form fills `listMaterials` with one `SelectionMaterialListItem` per material in the `MaterialSet`, and `Sorted` is set to true. Each row shows `mat.Name`, or "null" when there is no material. `btnEdit_Click` passes `allRevitMaterials` and the row's `mat` to the shared `MaterialsForm` and shows it modally. If the editor returns OK, it takes back the editor's list. Nothing else happens: the row keeps its text, the title stays as the designer set it, and the list carries no record that an edit was accepted.

That is the weakness. A selection often carries several materials, and the user goes through them one by one. With no marker, after three or four edits they have to remember which rows they already opened. The form already knows when an edit is accepted, because that is the `DialogResult.OK` branch. It simply throws that fact away. The only way in is the button, so every edit costs a select, a move to the button and a click.

The edit state belongs on the row, so I give `SelectionMaterialListItem` a public `edited` flag. `ToString` appends a fixed marker, " (edited)", to the name when the flag is set. The list box both displays and sorts by that text. Because the marker is a suffix, the material name still leads each row's sort key. The "null" case keeps working: an accepted edit on a null row reads "null (edited)". I update the class summary so it no longer claims the row shows only the name.

I considered comparing `allRevitMaterials` before and after each editor session to decide whether anything really changed. I don't know the shape of `MaterialClasses.RevigoMaterialItem` well enough to compare entries reliably, and the editor's own OK is already the form's test for keeping a result. I treat "accepted" as "edited", which matches how the form already decides to keep the editor's list.

A list box caches each row's text and sorted position, so changing the flag alone would not repaint the row. I take the item out and add it back inside `BeginUpdate`/`EndUpdate`. The sorted list then puts it back in order with its new text, and I set `SelectedItem` to it afterwards. Removing the selected item fires `listMaterials_SelectedIndexChanged` with no selection, which disables Edit. Re-selecting fires it again with an item and re-enables Edit, so the existing enable rule keeps working without changes. The re-insert happens only the first time a row is marked. A second accepted edit on the same row leaves the list alone.

For the count I keep an `editedCount` that rises only when a row goes from unmarked to marked. Accepting two edits of the same material therefore counts once. I also keep `baseTitle`, captured from `this.Text` at the end of the constructor, after `InitializeComponent` has set the designer title. `UpdateTitle` writes "base - N material(s), M edited", using `listMaterials.Items.Count` for N. If the designer title is empty it writes the counts without a leading dash. The constructor calls `UpdateTitle` once so the count shows from the start, and `MarkEdited` calls it after each accepted edit.

To let double-click and Enter share the button's behaviour, I move the body of `btnEdit_Click` into a private `EditSelectedMaterial`, and the button handler now just calls it. The body keeps the same steps in the same order. It returns when nothing is selected, hands over `allRevitMaterials`, presets `selectMaterial` to the row's `mat`, shows the dialog, and keeps the editor's list on OK. The one new step is marking the row. I read the selected item once with `as` into a local and check that for null. That also covers the old pattern of casting `SelectedItem` a second time.

For the mouse I subscribe `listMaterials.MouseDoubleClick` in the constructor rather than relying on a designer hookup, because the designer part of the form does not wire that event today. The handler uses `IndexFromPoint` on the click location. A double-click in the empty area below the last row returns `ListBox.NoMatches` and opens nothing. The plain `DoubleClick` event would fire there too and would reopen whatever row happened to be selected. On a hit, the handler selects that index and calls `EditSelectedMaterial`.

For Enter I use the existing `ProcessCmdKey` override rather than a `KeyDown` handler on the list. Enter is not an input key for a list box, so it goes through dialog-key processing first. If the form has an accept button, the key could be consumed there before the list ever sees it. `ProcessCmdKey` runs before all of that. I add a branch after the Escape test: when `keyData` is `Keys.Enter`, the list has focus and a row is selected, it calls `EditSelectedMaterial` and returns true so the key goes no further. If focus is elsewhere or nothing is selected, the key falls to the existing `else` and reaches `base.ProcessCmdKey` as before, and Escape keeps its current path. If the editor throws while opened this way, the existing catch reports it through `RevigoUtils.ErrorMessage` and the method then returns the base result, the same as any other exception in that override.

Nothing visible to callers changes apart from the title text. `allRevitMaterials` keeps its name, type and meaning. Callers construct the form with the database and `MaterialSet` and afterwards serialize `f.allRevitMaterials`, and both still work. `FormClosing` still forces `DialogResult.OK`, and I deliberately leave that alone, since callers may rely on it. The header comment at the top of the file describes edits as "Each Edit click", so I reword it to cover double-click and Enter and to mention the marker and the title counts.

Take a selection with two materials, "Glass" and "Concrete", and a designer title T. Today the list shows "Concrete" and "Glass", and the title is T. After an accepted edit of Glass the list still shows "Concrete", "Glass", and the title is still T. With the new lines the title starts as "T - 2 material(s), 0 edited". After the accepted edit the rows read "Concrete" and "Glass (edited)", Glass is still selected, and the title reads "T - 2 material(s), 1 edited". If the user then opens Glass again and cancels, nothing changes. If they accept it again, the count stays at 1.

A second case: the user double-clicks in the blank area under "Glass". Today that does nothing, since no handler exists. With the new lines `IndexFromPoint` gives `NoMatches` and it still does nothing, rather than opening the editor on a stale selection. Pressing Enter with the list focused and "Concrete" selected opens the editor on Concrete. Pressing Enter while the Close button has focus still goes to the base handling.

Tests should pin down several things. An accepted edit marks exactly the chosen row and keeps it selected with Edit enabled. A cancelled edit marks nothing. Repeated acceptance of one row does not raise the count past one. Double-click outside any row opens no editor, and Enter opens the editor only when the list is focused with a selection. The title count equals the number of rows, and an empty designer title gives a title with no leading dash. It is also worth checking that a null material row shows "null" before and "null (edited)" after an accepted edit.

@@ -1,9 +1,10 @@
 /*
  * Shows the materials found on a selection in a sorted list and lets the user open the material
  * editor on one of them. The constructor builds one MaterialsForm up front and copies its material
- * list. Each Edit click hands that list and the chosen material back to the same MaterialsForm,
- * shows it modally, and keeps its list only when it returns OK. Escape or Close shuts the dialog,
- * and any close reports OK.
+ * list. Each edit (Edit click, double-click on a row, or Enter on the list) hands that list and the
+ * chosen material back to the same MaterialsForm, shows it modally, and keeps its list only when it
+ * returns OK. Rows whose edit was accepted are marked, and the title counts materials and edits.
+ * Escape or Close shuts the dialog, and any close reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 	{
 		/// <summary>
 		/// Wraps a Material so the list box shows and sorts each row by the material's name. A null
-		/// material shows as "null".
+		/// material shows as "null". Once an edit of the row has been accepted, a marker is appended
+		/// to the name.
 		/// </summary>
 		class SelectionMaterialListItem
 		{
+			const string EditedMarker = " (edited)";
+
 			public Material mat;
+
+			/// <summary>
+			/// True once an edit of this row's material has been accepted in this session.
+			/// </summary>
+			public bool edited;
 
 			public SelectionMaterialListItem(Material mat_)
 			{
@@ -36,13 +45,24 @@
 			
 			public override string ToString()
 			{
-				if (mat == null)
-					return "null";
-				return mat.Name;
+				string name = (mat == null) ? "null" : mat.Name;
+				if (edited)
+					return name + EditedMarker;
+				return name;
 			}
 		}
 
 		MaterialsForm materialsForm;
+
+		/// <summary>
+		/// Title set by the designer; the material and edit counts are appended to it.
+		/// </summary>
+		string baseTitle;
+
+		/// <summary>
+		/// Number of rows whose edit has been accepted at least once in this session.
+		/// </summary>
+		int editedCount;
 
 		/// <summary>
 		/// A list of all the materials - unlike listMaterials items - listMaterials shows all materials on a selection and the selected material in the list is passed for editing rather than the one selected in listmaterials
@@ -70,6 +90,12 @@
 			{
 				listMaterials.Items.Add(new SelectionMaterialListItem(mat));
 			}
+
+			// A double-click on a row opens the editor the same way as the Edit button.
+			listMaterials.MouseDoubleClick += listMaterials_MouseDoubleClick;
+
+			baseTitle = this.Text;
+			UpdateTitle();
 		}
 
 
@@ -90,17 +116,73 @@
 		// select material for editing
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
-			if (listMaterials.SelectedItem == null)
+			EditSelectedMaterial();
+		}
+
+		private void listMaterials_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click below the last row hits no item and opens nothing.
+			int index = listMaterials.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+
+			listMaterials.SelectedIndex = index;
+			EditSelectedMaterial();
+		}
+
+		/// <summary>
+		/// Opens the material editor on the selected row. When the editor returns OK its list is kept
+		/// and the row is marked as edited.
+		/// </summary>
+		private void EditSelectedMaterial()
+		{
+			SelectionMaterialListItem item = listMaterials.SelectedItem as SelectionMaterialListItem;
+			if (item == null)
 				return;
 
 			materialsForm.allRevitMaterials = allRevitMaterials;
 			// The editor is preselected on the Material of the chosen row.
-			materialsForm.selectMaterial = (listMaterials.SelectedItem as SelectionMaterialListItem).mat; 
+			materialsForm.selectMaterial = item.mat;
 
 			if (materialsForm.ShowDialog() == DialogResult.OK)
 			{
 				allRevitMaterials = materialsForm.allRevitMaterials;
-			}
+				MarkEdited(item);
+			}
+		}
+
+		private void MarkEdited(SelectionMaterialListItem item)
+		{
+			if (!item.edited)
+			{
+				item.edited = true;
+				editedCount++;
+
+				// The list box caches row text and sort position, so the row is taken out and put back
+				// to show the marker, then selected again.
+				listMaterials.BeginUpdate();
+				try
+				{
+					listMaterials.Items.Remove(item);
+					listMaterials.Items.Add(item);
+				}
+				finally
+				{
+					listMaterials.EndUpdate();
+				}
+				listMaterials.SelectedItem = item;
+			}
+
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string counts = string.Format("{0} material(s), {1} edited", listMaterials.Items.Count, editedCount);
+			if (string.IsNullOrEmpty(baseTitle))
+				this.Text = counts;
+			else
+				this.Text = baseTitle + " - " + counts;
 		}
 		
 
@@ -120,6 +202,13 @@
 				{
 					this.Close();
 				}
+				else if (keyData == Keys.Enter && listMaterials.Focused && listMaterials.SelectedItem != null)
+				{
+					// Enter on the list opens the editor on the selected row instead of reaching the
+					// form's default button.
+					EditSelectedMaterial();
+					return true;
+				}
 				else
 				{
 					return base.ProcessCmdKey(ref msg, keyData);
